The deep link test follows every link as a browsable intent, although its comment says links also come from notifications, which need not carry that category. It also never follows a plain link to one stop while another stop's page is open. A regression in either case would go unnoticed and leave a driver on the wrong page. Cover both cases for the tabs, a tour and a stop, and keep everything already checked.

The Open helper builds one kind of intent: a VIEW action with the link, CategoryBrowsable and the NewTask flag. Every call goes through it, so "messages" and "tour?tour=501" are only ever tried with the category present. The comment above the test names a notification as one of the senders, and an app that builds its own VIEW intent for a notification has no need to add that category. So half of what the comment describes is assumed rather than exercised.

The second gap is in the order of the links. The stop 5011 link is followed from the tour page, its status link comes next, and the 5013 link is followed only after a return to the settings tab. Nothing moves straight from one stop's page to another's. That is a distinct path, because a StopsPage already exists and its ActiveStopViewModel has to change; merely bringing the page to the front would leave the old stop showing.

I give Open an optional browsable argument that defaults to true, so a call that says nothing sends the same intent as today. With it, "messages" still goes out with CategoryBrowsable, and "messages" with browsable false goes out with the same action, address and flag but no category. Android only requires a filter to contain the categories an intent names, so I expect the plain form to resolve wherever the browsable one does; what the new cases guard is the app's own handling afterwards. Turning the whole test into a theory would also work, but it would start the server and the app and log in twice for a difference that lies only in the intent.

The order matters, since a link to the page already showing proves little. The four tabs run in a loop, first browsable and then not, and the second round starts from the tour list, so each link still has to change the tab. I keep that loop ahead of the tour link, because what the "tours" link should do with a tour left open on its tab is a separate question I do not want to settle here. Before the tour link is repeated without the category, the test goes back to settings for the same reason.

For the stops, the sequence becomes 5011, then 5013 without the category, then 5011 again. After the middle link a page still on 5011 makes the condition false, so the wait is not satisfied until the active station is 5013. Ending on 5011 keeps the following status link in its present situation, with that stop's page open, and the Arrived checks on the server stay as they are.

The stop condition is now needed four times and the tour condition twice, so I name them as ShowsStop and ShowsTour beside Open, with the same null handling as the present lambdas. The last 5013 link uses ShowsStop too, with the same meaning. The comment has to mention both kinds of intent and the move between stops, or it would again describe something other than what the test does.

@@ -18,9 +18,10 @@
 
     public class DeepLinkTests
     {
-        // Links (a VIEW intent, as a notification or another app sends it) open the settings, messages, documents and
-        // tour list tabs, a tour and a stop; a stop's link with a status sets it (the next one, in the seed's strict
-        // order), its page open or not (the link followed on the settings tab): the server gets it.
+        // Links (a VIEW intent, browsable as another app sends it or without that category as a notification can) open the
+        // settings, messages, documents and tour list tabs, a tour and a stop, also with another stop's page open; a stop's
+        // link with a status sets it (the next one, in the seed's strict order), its page open or not (the link followed on
+        // the settings tab): the server gets it.
         [Fact]
         public void AppLinksOpenTheirPages()
         {
@@ -28,23 +29,36 @@
             using var app = new RunningApp(server.Url);
             SynchronisationTests.LogInAndDownload();
 
-            void Open<T>(string link, Func<T, bool> ready = null) where T : Page
+            void Open<T>(string link, Func<T, bool> ready = null, bool browsable = true) where T : Page
             {
-                AndroidHost.Invoke(() => Android.App.Application.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("intouch://" + link))
-                    .AddCategory(Intent.CategoryBrowsable).AddFlags(ActivityFlags.NewTask)));
+                AndroidHost.Invoke(() =>
+                {
+                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("intouch://" + link)).AddFlags(ActivityFlags.NewTask);
+                    if (browsable) intent.AddCategory(Intent.CategoryBrowsable);
+                    Android.App.Application.Context.StartActivity(intent);
+                });
                 WaitFor<T>(ready ?? (page => true));
             }
+            bool ShowsTour(TourPage page) => ((ITourDetailsViewModel)page.BindingContext)?.Stops?.Any(s => s.Stop.Id == 5011) == true;
+            bool ShowsStop(StopsPage page, int stop) => ((IStopCarouselViewModel)page.BindingContext)?.ActiveStopViewModel?.Station?.Id == stop;
 
+            foreach (var browsable in new[] { true, false })
+            {
+                Open<SettingsPage>("settings", browsable: browsable);
+                Open<MessagesPage>("messages", browsable: browsable);
+                Open<DocumentsPage>("documents", browsable: browsable);
+                Open<ToursListPage>("tours", browsable: browsable);
+            }
+            Open<TourPage>("tour?tour=501", ShowsTour);
             Open<SettingsPage>("settings");
-            Open<MessagesPage>("messages");
-            Open<DocumentsPage>("documents");
-            Open<ToursListPage>("tours");
-            Open<TourPage>("tour?tour=501", page => ((ITourDetailsViewModel)page.BindingContext)?.Stops?.Any(s => s.Stop.Id == 5011) == true);
-            Open<StopsPage>("stop?tour=501&stop=5011", page => ((IStopCarouselViewModel)page.BindingContext)?.ActiveStopViewModel?.Station?.Id == 5011);
+            Open<TourPage>("tour?tour=501", ShowsTour, browsable: false);
+            Open<StopsPage>("stop?tour=501&stop=5011", page => ShowsStop(page, 5011));
+            Open<StopsPage>("stop?tour=501&stop=5013", page => ShowsStop(page, 5013), browsable: false);
+            Open<StopsPage>("stop?tour=501&stop=5011", page => ShowsStop(page, 5011));
             Open<Page>("stop?tour=501&stop=5011&status=Arrived");
             Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.StationId == 5011 && s.Status == StationStatus.Arrived);
             Open<SettingsPage>("settings");
-            Open<StopsPage>("stop?tour=501&stop=5013&status=Arrived", page => ((IStopCarouselViewModel)page.BindingContext)?.ActiveStopViewModel?.Station?.Id == 5013);
+            Open<StopsPage>("stop?tour=501&stop=5013&status=Arrived", page => ShowsStop(page, 5013));
             Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.StationId == 5013 && s.Status == StationStatus.Arrived);
         }
     }
